When moving a value to the new store succeeds but cleaning the old store fails or is cancelled, the read or update in progress throws, and the clean is never tried again. The old store keeps its outdated value, which can come back on a later start if the new store has been emptied by then.

A failed clean should no longer fail the caller, since the value has already been moved. The same persister should try the clean again on each following read or update until it succeeds, so the callback may run more than once. Cancellation should still reach the caller.

The migration does two things in a row: it commits the converted value to the new store, then runs `_cleanOldPersisterCallback` in an update of the old one. Only after both does it set `_isMigrated`. If the second step throws, the flag stays false, which looks like a retry but is not one. The next pass first asks whether the new store holds a value, and it does now, because the commit went through. So the whole block is skipped, `_isMigrated` becomes true, and the callback is never called again.

Two things are wrong here. The caller gets an exception although its value sits safely in the new store, and the old store silently keeps what it was meant to lose. The leftover is not harmless: if the new store is emptied later, a fresh persister finds no value there, finds the old one and converts it again. I know that authentication settings and user settings are both moved out of legacy settings with this class, and a stale value coming back would be unwelcome in either case.

Take a string store holding "42", an empty int store and a callback that throws the first time. Under the present lines the first load commits 42 and then throws. The second load returns 42, marks the migration as done and leaves "42" in the old store for good. With the change the first load returns 42 and remembers that the clean is owed. The second load runs the callback again before returning 42, and if that works, the third load does not touch the callback.

The cause is that one flag stands for two steps that can end differently. I therefore keep `_isMigrated` for the move alone and add `_isCleanPending` for the clean. The second flag is set right after the commit returns, and only if there is a callback. `_isMigrated` is then set before the clean is attempted, so a failing clean cannot make the move look unfinished. The clean itself goes into a small method called from both paths: after a fresh move, and on the early return of a persister that has already migrated.

Simply letting the exception through and retrying next time would be worse than today. At present only the first call fails; with a callback that always throws, every call would fail and the new store would be out of reach. So the clean has to swallow its failure and stay pending. The price is that a permanent failure is quiet and costs one attempt on the old store per call. I accept that, because the value the caller wants does not depend on it.

Cancellation is different. If the caller's token is cancelled during the clean, the caller expects to hear of it, so the catch has a filter on `ct.IsCancellationRequested` and lets the exception pass in that case. The pending flag is still true then. With the same "42" example and a token cancelled during the clean, the first load throws now and after the change; the difference is that the next load with a live token does the clean, where today it skips it.

I also consider cleaning whenever the new store already holds a value, which would cover a process that dies between the two steps. But that would run the callback for stores that were filled some other way, where today it stays untouched, and it could run on every start if the callback leaves part of the old value in place. The pending flag lives in memory only, so a clean still owed when the process ends remains undone. One consequence for callbacks is that they may run twice, so they should tolerate an old store that is already partly cleaned.

Tests should pin down a callback that throws once: the first load gives the value, the second calls it again, the third does not. A callback that always throws must never block a load. A cancelled clean must surface and then be made up for by the next call. Without a callback the old store should receive no update at all. The class summary also needs a sentence on the retry, since it describes the clean as a single step.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Moves a value from an old store to a new one, in another form: while the new store holds
 	/// no value, the first read converts the value of the old store, commits it to the new one and
-	/// lets the callback clean the old store. Everything else goes to the new store.
+	/// lets the callback clean the old store. A clean that fails does not fail the caller: it is
+	/// tried again on each following read or update until it succeeds, so the callback may run
+	/// more than once. Everything else goes to the new store.
 	/// </summary>
 	public class SimpleMigrationDataPersister<TOld, TNew> : IDataPersister2<TNew>
 	{
@@ -20,6 +22,7 @@
 		private readonly Action<DataPersister2TransactionContext<TOld>> _cleanOldPersisterCallback;
 		private readonly FastAsyncLock _gate = new FastAsyncLock();
 		private bool _isMigrated;
+		private bool _isCleanPending;
 
 		public SimpleMigrationDataPersister(
 			Func<IDataPersister2<TOld>> persister1,
@@ -64,6 +67,8 @@
 			{
 				if (_isMigrated)
 				{
+					await CleanOldPersister(ct);
+
 					return;
 				}
 
@@ -74,14 +79,34 @@
 					{
 						await _persister2().Update(ct, context => context.Commit(_valueConvertor(oldValue)));
 
-						if (_cleanOldPersisterCallback != null)
-						{
-							await _persister1().Update(ct, _cleanOldPersisterCallback.Invoke);
-						}
+						_isCleanPending = _cleanOldPersisterCallback != null;
 					}
 				}
 
+				// The value is in place from here on, whatever becomes of the clean.
 				_isMigrated = true;
+
+				await CleanOldPersister(ct);
+			}
+		}
+
+		private async Task CleanOldPersister(CancellationToken ct)
+		{
+			if (!_isCleanPending)
+			{
+				return;
+			}
+
+			try
+			{
+				await _persister1().Update(ct, _cleanOldPersisterCallback.Invoke);
+
+				_isCleanPending = false;
+			}
+			catch (Exception) when (!ct.IsCancellationRequested)
+			{
+				// The new store already holds the value, so the caller can go on.
+				// The clean stays pending and the next read or update tries it again.
 			}
 		}
 	}
